The certificate's signature row can only be partly adapted to a school. A layout can drop the school seal by setting `show.seal_box` to false, but the "Scan to verify" block and the signature line are always there, which gets in the way of schools that sign or verify their certificates differently. Let a layout switch those two off the same way, with `show.verify_box` and `show.sign_box`; layouts that set neither must keep both. Also, a certificate with no verification address still says "Scan to verify" with nothing to scan, and that caption should then not print.

The signature row is a grid of three columns with the verification block, the seal and the signature line in it. Only the seal asks the layout anything: it is drawn unless `show.seal_box` is exactly JSON false. The verification block and the signature line are added to the grid unconditionally, so a school that stamps a signature somewhere else, or does not want a code on paper, has no way to say so.

There is a second flaw in the same block. The QR path is added only when `verify_url` is non-empty, but the "Scan to verify" caption sits outside that condition. With an empty `verify_url` the left column prints an instruction with nothing above it to scan. The code and the caption mean something only together, so I want one condition to govern both, and it is the natural place for the new layout switch too.

The seal already sets the rule for how a part is turned off, and I follow it instead of inventing another. A missing `show`, a missing key, or any value other than false keeps the part. That default matters, because layouts written before these keys exist must go on printing the code and the signature line. Requiring an explicit true would strip both from every such layout. The key names `verify_box` and `sign_box` sit beside `seal_box` in form as well as in place.

Repeating the two-step `TryGetProperty` test three times would invite the copies to drift apart, so I move it into one small private helper, `CertificateShows`, that takes the layout and the key. The seal then asks through the same helper, and its answer is unchanged, since the test is the same expression with the key passed in. I considered adding parameters to `Certificate`, but this is a choice about a school's layout, not about one printing, and the layout already arrives with the document. Leaving the signature alone also means that whatever calls `Certificate` or goes through `Build`, such as the printer service and the branding view model, needs no change.

Take a layout whose `show` is `{"verify_box": false}` and a document with a non-empty `verify_url`. Today the key is ignored and both the QR code and the caption print. With the new condition the first half is false, so neither is created, while the seal and the signature line remain because their keys are absent. Now take a layout with no `show` at all and an empty `verify_url`. Today the caption prints alone; afterwards the left column is empty. With the same layout and a non-empty `verify_url`, code and caption print exactly as they do now.

Hiding one part must not move the others. The three columns are declared before any part is added and none is sized to its content, so an empty left column still takes its share, the seal stays in column 1 and the signature line in column 2. With all three off, the row is an empty grid. I leave it in place, because special handling for that case would buy nothing on the page.

For the signature line I build the element as before and make only its addition to the row conditional. An unused `Border` costs next to nothing, and it keeps the construction readable at its current indentation. The verification block is different: its condition also has to capture the `verify_url` value that feeds `QrGeometry`, so building the whole panel inside the condition is clearer there.

A test should pin the defaults first: no `show`, and a `show` without the new keys, each give the caption, the seal and the signature line when `verify_url` is set. Then each key set to false removes its own part and no other, while a value such as null or the string "false" removes nothing, since only JSON false counts. Finally, an empty `verify_url` yields no "Scan to verify" text even when `verify_box` is true. Whatever screen edits layouts probably needs its own controls for the two keys, which is separate work.

@@ -72,7 +72,8 @@
 
     /// <summary>The certificate on A4 portrait, one copy: header, title, meta
     /// row, the particulars or the body paragraph, the signature row, inside
-    /// a framed border.</summary>
+    /// a framed border. The layout's show.verify_box, show.seal_box and
+    /// show.sign_box each turn off one part of the signature row.</summary>
     internal static void Certificate(FixedDocument fixedDoc, FrozenDocument doc, bool reprint)
     {
         var d = doc.Data;
@@ -251,20 +252,19 @@
         sig.ColumnDefinitions.Add(new());
         sig.ColumnDefinitions.Add(new());
         sig.ColumnDefinitions.Add(new());
-        StackPanel verify = new(){HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom};
-        // The QR code is drawn only for a non-empty verify_url, but the "Scan to verify" caption
-        // below is added either way.
-        if (S(d, "verify_url") is { Length: > 0 } verifyUrl)
+        // The QR code and its caption go together: without a verify_url there is nothing to scan,
+        // so neither is drawn and the left column stays empty.
+        if (CertificateShows(doc.Layout, "verify_box") && S(d, "verify_url") is { Length: > 0 } verifyUrl)
+        {
+            StackPanel verify = new(){HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom};
             verify.Children.Add(new Path {Data = CardRenderer.QrGeometry(verifyUrl), Fill = Ink,
                 Stretch = Stretch.Uniform, Width = 26 * Dip, Height = 26 * Dip});
-        verify.Children.Add(new TextBlock {Text = "Scan to verify", FontFamily = Sans, FontSize = 8 * Pt,
-            Foreground = Muted, HorizontalAlignment = HorizontalAlignment.Center});
-        sig.Children.Add(verify);
-        // The seal is drawn unless layout.show.seal_box is exactly JSON false. If "show" or
-        // "seal_box" is missing, or has any other value, the dashed seal circle still appears.
-        // Leaving it out only leaves the centre column empty.
-        if (!doc.Layout.TryGetProperty("show", out var show) || !show.TryGetProperty("seal_box", out var sealBox)
-            || sealBox.ValueKind != System.Text.Json.JsonValueKind.False)
+            verify.Children.Add(new TextBlock {Text = "Scan to verify", FontFamily = Sans, FontSize = 8 * Pt,
+                Foreground = Muted, HorizontalAlignment = HorizontalAlignment.Center});
+            sig.Children.Add(verify);
+        }
+        // Leaving the seal out only leaves the centre column empty.
+        if (CertificateShows(doc.Layout, "seal_box"))
         {
             Grid seal = new(){Width = 30 * Dip, Height = 30 * Dip,
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom};
@@ -285,7 +285,9 @@
                 Foreground = Ink, HorizontalAlignment = HorizontalAlignment.Center},
         };
         Grid.SetColumn(sign, 2);
-        sig.Children.Add(sign);
+        // Leaving the line out only leaves the right column empty.
+        if (CertificateShows(doc.Layout, "sign_box"))
+            sig.Children.Add(sign);
         stack.Children.Add(sig);
 
         // The frame: a double border in the school colour around the content,
@@ -313,6 +315,14 @@
         Place(page, paper, 10 * Dip, 10 * Dip);
     }
 
+    /// <summary>Whether the layout keeps one part of the certificate's
+    /// signature row: verify_box, seal_box or sign_box.</summary>
+    private static bool CertificateShows(System.Text.Json.JsonElement layout, string part) =>
+        // Only an exact JSON false under "show" hides a part. A missing "show", a missing key or
+        // any other value keeps it, so layouts without these keys print the whole row.
+        !layout.TryGetProperty("show", out var show) || !show.TryGetProperty(part, out var flag)
+        || flag.ValueKind != System.Text.Json.JsonValueKind.False;
+
     /// <summary>One label/value cell of the certificate's meta row.</summary>
     private static void AddMeta(Grid g, int col, string label, string value, HorizontalAlignment align)
     {
